New-mail detection over IMAP breaks as soon as the mailbox's folder list changes. The cached counts are matched to the server's folders by position. A folder that is added, removed or reordered can therefore produce messages from the wrong range, or hide new mail. Folders created after the first check are never looked at. If a check fails partway, messages already returned come back again on the next call.

IMAP checking should follow each folder by name. It should pick up folders that appear later, forget folders that disappear, and never report the same message twice.

The IMAP check keeps a list of `ImapFolder` objects taken from the first call and stores the last seen mail count on each one. On later calls it walks the server's folder list by index and compares `folders[i]` with `_tempImapFolders[i]`. The loop breaks as soon as `i` reaches the cached count. Nothing ever checks that the two entries at the same index are the same folder. The correspondence holds only as long as the server returns the same folders in the same order forever.

Take a concrete case. On the first call the server lists INBOX with 10 messages and Sent with 4, so the cache holds INBOX:10 and Sent:4. Later a folder Archive holding 3 messages is created, and suppose the server lists it first: Archive:3, INBOX:12, Sent:4. At index 0 the loop compares Archive's 3 with the cached 10. That is not greater, so the else branch writes 3 into the cached entry that used to stand for INBOX. At index 1 it compares INBOX's 12 with the Sent entry's 4. It then fetches INBOX messages 5 through 12, which is eight messages, six of them old. Index 2 is never reached because the cache has only two entries, so Sent stops being checked at all. The two new INBOX messages, 11 and 12, are among the eight returned, but buried in noise. Nothing marks which of them are real.

Even without reordering, the comment in the loop already admits that folders past the cached count are never checked. A user who creates a folder and sets up a server-side rule to file mail into it gets no notifications for it, ever, until the application restarts. A deleted folder is the mirror image. Every folder after it shifts one slot to the left and gets compared with its neighbour's count.

The fix is to key the remembered counts by folder name. I am replacing the list of cached `ImapFolder` objects with a `Dictionary<string, int>` from name to last seen count. `folder.Name` is already what the code passes to `SelectFolder`, so it is the natural identity. I use an ordinal comparer because IMAP mailbox names are compared byte-for-byte. The value type is `int` because the existing loop assigns `MailCount + 1` to an `int` and passes that to `GetMessage`, so the count cannot be wider than `int`.

Once counts are keyed by name, the lifecycle rules are straightforward. A folder that has no entry is one that appeared since the last check. It gets its current count recorded and contributes nothing this time. That matches how the whole folder set is treated on the first call, and it avoids reporting a folder's historical contents as new mail just because the folder was created or subscribed. A folder that was known but is absent from the current listing is dropped from the dictionary. If it is later re-created under the same name, it starts from a fresh baseline rather than from a count that belonged to a different mailbox. The existing rule for a shrinking count stays: the smaller number becomes the new baseline.

The "first call" test also needs care. Today it is `!_tempImapFolders.Any()`, which conflates "never checked" with "checked, but the mailbox has no folders". With a dictionary the same conflation would recur, so I keep a separate boolean that records whether a baseline has been taken.

I set that flag right after `GetAllFolders` succeeds and before any folder is selected. Suppose the first call throws halfway through the folders. The folders it did record are then compared normally on the next call. The ones it never reached have no entry, so they fall into the "new folder" path and are baselined then. Setting the flag only at the end would instead make the next call re-baseline everything. Mail that arrived in the already recorded folders in between would then be silently swallowed.

Pruning removed folders must not run after a partial pass, or folders that merely were not reached would be forgotten. I place the pruning after the loop over the folders. An exception thrown inside the loop jumps straight to the catch and skips it. The current names are collected in a `HashSet<string>` as the loop proceeds, and that set also guards against a name appearing twice in one listing.

There is a second, smaller defect in the same path. The catch block deliberately returns `result`, because it is declared outside the try, so messages fetched before a failure are still handed back. But the cached count for the folder is updated only after its whole fetch loop finishes. If `GetMessage` fails on the third of five new messages, the first two are returned and the count stays at the old value. The next call fetches and returns those two again. The caller would show them twice. I advance the recorded count after each successful `GetMessage`, so whatever has been returned is never counted as new again. After the loop I set the count to the folder's current total, which also covers the unchanged and shrinking cases in one assignment.

For readability I move the per-folder work into a private helper. It selects the folder, decides between baseline and comparison, fetches and records. A second small helper removes the names that vanished. Both are private, and `ImapCheckNewMails` keeps its signature. The caller simply invokes it and uses the returned sequence, so it is unaffected. `Pop3CheckNewMails` and `SendMessage` are untouched. The POP3 path has no folders, so none of this applies to it.

The other approach the code invites is to keep the positional list and try to re-align it by searching for each folder's name inside `_tempImapFolders`. That keeps the awkward part, mutating `ImapFolder` objects that the library handed out on an earlier connection. It also still needs separate bookkeeping for new and removed folders, so a plain name-to-count map is simpler and more honest about what is being remembered. I also considered treating a newly appeared folder's existing messages as new. I rejected it because creating or renaming a folder would then flood the user with old mail.

Replaying the earlier example under the new rules: the first call records INBOX:10 and Sent:4 and returns nothing, as before. On the second call Archive has no entry, so it is recorded at 3 and yields nothing. INBOX goes from 10 to 12, so messages 11 and 12 are fetched. Sent stays at 4. The dictionary ends as Archive:3, INBOX:12, Sent:4. If Archive is then deleted, the next call drops its entry and INBOX and Sent are compared with their own counts, whatever order the server uses.

Comments need updating in several places. The header should say that IMAP folders are tracked by name. The summary on the old field describes positional matching and goes away with it. The loop comments about folders beyond the cached count being skipped become false. The catch comment should mention that returned messages will not repeat.

A test, given a fake client, should pin down these behaviours. The first call returns nothing even when folders hold mail. A folder inserted ahead of the others yields only the truly new messages of the other folders and nothing from itself. A folder appearing later is checked on the call after it is first seen. A deleted and re-created folder is baselined afresh. A failure on the nth fetch returns the earlier messages once and resumes at n on the next call.

@@ -4,7 +4,8 @@
  * comparing current message counts with counts kept in instance fields from the previous call. As
  * a result, the first call of each check method only records a baseline and returns nothing, and
  * the same instance must be reused between calls. Each call opens, authenticates and disposes its
- * own connection.
+ * own connection. IMAP folders are tracked by name: a folder that appears after the first call is
+ * baselined when first seen and checked from then on, and a folder that disappears is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,19 @@
         }
 
         /// <summary>
-        /// Folders from the first IMAP check, each holding the mail count seen last; entries are
-        /// matched to the server list by position, not by name.
-        /// </summary>
-        private readonly List<ImapFolder> _tempImapFolders = new List<ImapFolder>();
+        /// Mail count seen last for each IMAP folder, keyed by folder name so that folders added,
+        /// removed or reordered on the server do not shift the comparison onto the wrong folder.
+        /// </summary>
+        private readonly Dictionary<string, int> _imapMailCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Whether an IMAP baseline has been taken; kept apart from the counts so that a mailbox
+        /// without folders is not treated as a first call every time.
+        /// </summary>
+        private bool _imapBaselineTaken;
+        /// <summary>
+        /// The first call only records each folder's count and returns nothing. Later calls return
+        /// the messages numbered above the count recorded for each folder.
+        /// </summary>
         public IEnumerable<MailMessage> ImapCheckNewMails()
         {
             var result = new List<MailMessage>();
@@ -127,42 +137,23 @@
                     {
                         var folders = client.GetAllFolders();
                         
-                        // An empty cache means this is the first call: every folder is selected to
-                        // read its count and cached, and nothing is returned.
-                        if (!_tempImapFolders.Any())
+                        // The first call only records a baseline. The flag is set before any folder
+                        // is read, so if this call fails part way, the folders it did not reach are
+                        // treated as new folders next time and baselined then.
+                        bool firstCall = !_imapBaselineTaken;
+                        _imapBaselineTaken = true;
+
+                        var currentNames = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (ImapFolder folder in folders)
                         {
-                            foreach (ImapFolder folder in folders)
-                            {
-                                var selectedFolder = client.SelectFolder(folder.Name);
-                                _tempImapFolders.Add(folder);
-                                _tempImapFolders[_tempImapFolders.Count - 1].MailCount = selectedFolder.MailCount;
-                            }
-                            return result;
+                            // A name listed twice is checked once.
+                            if (!currentNames.Add(folder.Name)) continue;
+                            CheckImapFolder(client, folder.Name, firstCall, result);
                         }
 
-                        for (int i = 0; i < folders.Count; i++)
-                        {
-                            // Folders beyond the cached count, such as ones created after the
-                            // first call, are never checked.
-                            if (i >= _tempImapFolders.Count) break;
-                            var selectedFolder = client.SelectFolder(folders[i].Name);
-                            if (selectedFolder.MailCount > _tempImapFolders[i].MailCount)
-                            {
-                                // Fetches from the folder just selected; a cached count of 5 and a
-                                // current count of 7 fetches messages 6 and 7.
-                                for (int j = _tempImapFolders[i].MailCount + 1; j <= selectedFolder.MailCount; j++)
-                                {
-                                    result.Add(client.GetMessage(j));
-                                }
-                                _tempImapFolders[i].MailCount = selectedFolder.MailCount;
-                            }
-                            else
-                            {
-                                // A count that dropped also becomes the new baseline, so later
-                                // mail is measured from the smaller number.
-                                _tempImapFolders[i].MailCount = selectedFolder.MailCount;
-                            }
-                        }
+                        // Only reached when every folder was read, so a failure part way never
+                        // drops folders that simply were not reached.
+                        ForgetRemovedImapFolders(currentNames);
                     }
                     return result;
                 }
@@ -172,8 +163,50 @@
                 
                 StaticFields.Logger.Error(" -- {0}.{1} -- {2}", GetType().FullName, MethodBase.GetCurrentMethod().Name, ex.Message);
                 // result is declared outside the try, so messages fetched before the failure are
-                // still returned.
+                // still returned; each folder's count advances with every fetched message, so they
+                // are not returned again on the next call.
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Selects one folder and adds to result the messages numbered above the count recorded for
+        /// it. A folder with no recorded count (first call, or a folder that appeared since the last
+        /// check) only gets its current count recorded. A count that dropped also becomes the new
+        /// baseline, so later mail is measured from the smaller number.
+        /// </summary>
+        private void CheckImapFolder(ImapClient client, string folderName, bool firstCall, List<MailMessage> result)
+        {
+            var selectedFolder = client.SelectFolder(folderName);
+            int currentCount = selectedFolder.MailCount;
+            int lastCount;
+            if (firstCall || !_imapMailCounts.TryGetValue(folderName, out lastCount))
+            {
+                _imapMailCounts[folderName] = currentCount;
+                return;
+            }
+
+            // Fetches from the folder just selected; a recorded count of 5 and a current count of
+            // 7 fetches messages 6 and 7. The recorded count advances with each message, so a
+            // failure part way does not make the messages already fetched count as new again.
+            for (int j = lastCount + 1; j <= currentCount; j++)
+            {
+                result.Add(client.GetMessage(j));
+                _imapMailCounts[folderName] = j;
+            }
+            _imapMailCounts[folderName] = currentCount;
+        }
+
+        /// <summary>
+        /// Drops the recorded counts of folders no longer on the server, so that a folder re-created
+        /// under the same name starts from a fresh baseline.
+        /// </summary>
+        private void ForgetRemovedImapFolders(ICollection<string> currentNames)
+        {
+            var removedNames = _imapMailCounts.Keys.Where(name => !currentNames.Contains(name)).ToList();
+            foreach (var name in removedNames)
+            {
+                _imapMailCounts.Remove(name);
             }
         }
     }
